The battery status exposes about half a dozen separate flags: online, ok, charging, fully charged, life too low and low voltage. Nothing ranks them. When the battery is missing or faulty, its readings are cleared, but the flags still answer. A cleared voltage counts as low, and the charging flag still follows the untouched status word. So every screen has to re-derive the real state, and each must remember to check presence and health first. I want the status object to give one overall state with a fixed, documented precedence. The existing flags and texts should keep their current answers.

The class holds one set of raw battery readings and derives several flags from them. IsCharging is true when bit 0x40 of Status is clear. IsFullyCharged is true when bit 0x20 is set or LifePercent is above 97. IsLifeTooLow holds for a RemainingCapacity of 1 to 149. IsLowVoltage compares Voltage divided by 1000f with 3.3. On top of these sit IsBatteryOnline and IsBatteryOk. Setting IsBatteryOnline to false forces IsBatteryOk to false, and setting IsBatteryOk to false zeroes the capacities, temperature, current, voltage and the failure counter.

The weak point is that the derived flags do not know about presence or health. The IsLowVoltage comment already says a cleared 0 counts as low. IsCharging reads only Status, and clearing never touches Status. With Status at 0, a battery that went offline therefore reports IsCharging true and IsLowVoltage true at the same time. The header comment says the flags "read as empty rather than stale", but two of them read as active conditions. Every consumer has to protect itself against this. The battery indicator in the UI already combines IsLifeTooLow with IsBatteryOk, and the main form tracks IsACOnline and IsBatteryOk next to its own low-battery flag. Each consumer picks its own order, and nothing guarantees they agree.

What I want is one derived answer with an explicit precedence, computed in this class where the raw values and thresholds live. I will add a public enum at namespace level and a State property on the class. The enum has NotPresent, Fault, FullyCharged, Charging, LifeTooLow, LowVoltage and Discharging. I will also add a public static GetState that takes the raw inputs, in the same spirit as the existing static GetLifePercent. The power manager already calls GetLifePercent on raw values, so a static evaluator fits how this class is used, and tests can drive it without the internal setters.

The order is the core decision. NotPresent comes first, then Fault, because in both cases the readings are either cleared or meaningless. The cleared voltage and untouched Status would otherwise produce false warnings or a false charging state. FullyCharged comes before Charging. A battery at 97.2% with the 0x40 bit clear is both "charging" and "full" under today's flags, and the full state is the more useful one to show. Charging comes before the two warnings, because a low capacity or low voltage while external power charges the battery needs no action. LifeTooLow ranks above LowVoltage because it is the more specific battery-level condition. Anything left over is Discharging. The enum's doc comment states that the first listed condition wins, and GetState's comment states the order again.

I considered changing the existing flags instead, for example making IsCharging or IsLowVoltage return false when IsBatteryOk is false. That would silently change what the power manager compares against its last charging value, and what the indicator draws. I keep their answers exactly as they are and add the ranked view beside them. Callers can move over at their own pace.

Sharing the rules matters more than the enum itself. If GetState copied the bit masks and thresholds as literals, the flags and the state could drift apart on the next threshold change. So I move the literals into private constants: StatusDischargingBit 0x40, StatusFullyChargedBit 0x20, LowLifeCapacityLimit 150 and LowVoltageLimit 3.3. I also put each rule into a private static helper: IsChargingStatus, IsFullyChargedReading, IsLifeTooLowCapacity and IsLowVoltageReading. The instance properties call these same helpers with their own fields, so IsCharging and State can never disagree about what charging means.

The old summary above failedCount describes the status bits but is attached to the wrong field. It moves onto the bit constants and names them. The LifePercent explanation that sat on IsFullyCharged moves into IsFullyChargedReading, where the comparison now lives, with GetLifePercent named instead of LifePercent. The comments on IsLifeTooLow and IsLowVoltage move into their helpers. IsLowVoltage keeps a note that a cleared 0 counts as low, and that State reports such a battery as Fault or NotPresent instead.

I have to keep the voltage comparison bit-for-bit. The current expression divides by 1000f and compares the float result with the double 3.3. With Voltage 3300, the float quotient is the nearest float to 3.3, which lies just below the double 3.3, so 3300 reads as low today. Rewriting the test as an integer comparison with 3300 would change that boundary. So the helper keeps voltage / 1000f and compares with a const double of 3.3, which is the same value as the old literal. For the same reason, the enum doc for LowVoltage describes the condition as whatever IsLowVoltage reports, not as an exact millivolt figure.

Types need care. Status is ushort, and the masks are ushort constants, so status & mask promotes to int and compares cleanly with 0 and with the mask. LowLifeCapacityLimit is UInt16, matching RemainingCapacity. GetState takes the same types the class stores: bool, bool, ushort, UInt16, UInt16 and int. The State property passes its own fields through.

Example one is the offline case after clearing: Status 0, capacities 0, Voltage 0. Today IsCharging gives true because 0 & 0x40 is 0. IsLowVoltage gives true because 0 < 3.3. IsFullyCharged gives false, because bit 0x20 is clear and GetLifePercent returns 0 for a full capacity of 0. IsLifeTooLow gives false because a capacity of 0 does not count. Those four flags are unchanged, but State gives NotPresent, and it gives Fault if the battery were online but IsBatteryOk were false.

Example two is online and ok, with Status 0x40, RemainingCapacity 120, FullCapacity 5000 and Voltage 3250. IsFullyCharged is false, because the 0x20 bit is clear and 120 × 100 / 5000 is 2.4, giving 2. IsCharging is false because the 0x40 bit is set. IsLifeTooLow is true, and IsLowVoltage is also true since 3.25 < 3.3. State resolves this to LifeTooLow. With Status 0 and 4860 of 5000, the ratio is 97.2, LifePercent is 100, and State is FullyCharged even though IsCharging is also true.

One edge case is that IsBatteryOk has a public setter and can be set true while the battery is offline. GetState checks presence before health, so that combination still reads NotPresent. AC presence does not enter the state. The class only ever derived charging from the status bit, and adding an AC rule would invent behaviour the readings do not show.

Nothing outside the class has to change now. The power manager, indicator, info form and main form keep compiling and keep their current answers. Later, the indicator's combined conditions can probably be replaced by a switch on State, but that still has to be checked screen by screen.

A test should call GetState directly for each branch. It should also pin the precedence pairs: offline wins over everything, a faulty battery with Voltage 0 gives Fault and not LowVoltage, full wins over charging, charging wins over a capacity of 120, and a capacity of 120 wins over a voltage of 3250. It should pin the voltage boundary with 3300 as low and 3301 as not low. It should also check that the instance flags keep their present answers for the cleared case above.

@@ -2,7 +2,9 @@
  * Holds one battery reading set whose setters are mostly internal, and derives flags and display
  * text from the raw values. Setting IsBatteryOnline to false forces IsBatteryOk to false. That in
  * turn zeroes the capacities, temperature, current, voltage and failure count, so the derived
- * flags read as empty rather than stale.
+ * flags read as empty rather than stale. The single flags still do not look at presence: a
+ * cleared voltage counts as low and IsCharging follows Status alone. State ranks presence,
+ * health, charge and the warnings into one answer, so callers need not combine the flags.
  */
 using System;
 
@@ -10,6 +12,42 @@
 
 namespace SOLVIZA.Core.Power
 {
+    /// <summary>
+    /// One overall battery state derived from a BatteryStatusInfo. When several conditions hold
+    /// at once, the one listed first wins.
+    /// </summary>
+    public enum BatteryState
+    {
+        /// <summary>
+        /// IsBatteryOnline is false.
+        /// </summary>
+        NotPresent,
+        /// <summary>
+        /// The battery is online but IsBatteryOk is false, so the readings are cleared.
+        /// </summary>
+        Fault,
+        /// <summary>
+        /// The full status bit is set or LifePercent is above 97.
+        /// </summary>
+        FullyCharged,
+        /// <summary>
+        /// The discharging status bit is clear.
+        /// </summary>
+        Charging,
+        /// <summary>
+        /// Discharging with a remaining capacity of 1 to 149.
+        /// </summary>
+        LifeTooLow,
+        /// <summary>
+        /// Discharging with a voltage that IsLowVoltage reports as low.
+        /// </summary>
+        LowVoltage,
+        /// <summary>
+        /// Discharging with no warning.
+        /// </summary>
+        Discharging
+    }
+
     public class BatteryStatusInfo
     {
         private bool isACOnline = false;
@@ -17,8 +55,19 @@
         private bool isBatteryOk = false;
 
         /// <summary>
-        /// Status bits used below: 0x40 clear means charging, and 0x20 set means full.
-        /// </summary>
+        /// Status bits: StatusDischargingBit clear means charging, and StatusFullyChargedBit set means full.
+        /// </summary>
+        private const ushort StatusDischargingBit = 0x40;
+        private const ushort StatusFullyChargedBit = 0x20;
+        /// <summary>
+        /// IsLifeTooLow holds for a remaining capacity from 1 up to this limit, exclusive.
+        /// </summary>
+        private const UInt16 LowLifeCapacityLimit = 150;
+        /// <summary>
+        /// IsLowVoltage holds when the voltage, read as thousandths of a volt, is below this value in volts.
+        /// </summary>
+        private const double LowVoltageLimit = 3.3;
+
         private int failedCount = 0;//电池芯片初始化/读取失败计数
         private int specificationInfo = 0;//规格信息(USHORT='电池规格':SpecificationInfo)
         private ushort status = 0;//电池状态
@@ -101,14 +150,24 @@
 
         public bool IsCharging
         {
-            get { return (Status & 0x40) == 0; }
+            get { return IsChargingStatus(Status); }
         }
 
         public bool IsFullyCharged
         {
-            // LifePercent is 100 for any ratio of 97% or more and at most 96 otherwise, so
-            // LifePercent > 97 holds exactly when the ratio is at least 97%.
-            get { return ((Status & 0x20) == 0x20) || (LifePercent > 97); }
+            get { return IsFullyChargedReading(Status, RemainingCapacity, FullCapacity); }
+        }
+
+        /// <summary>
+        /// The overall state of the battery, ranked as described on GetState.
+        /// </summary>
+        public BatteryState State
+        {
+            get
+            {
+                return GetState(IsBatteryOnline, IsBatteryOk, Status,
+                    RemainingCapacity, FullCapacity, Voltage);
+            }
         }
 
         public int SerialNumber
@@ -163,6 +222,43 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Combines raw readings into one state. The checks run in this order and the first that
+        /// holds wins: not online, not ok, fully charged, charging, life too low, low voltage.
+        /// Anything else is Discharging. Presence and health come first because clearing leaves
+        /// Status untouched and a voltage of 0, which the other checks would misread.
+        /// </summary>
+        public static BatteryState GetState(bool isBatteryOnline, bool isBatteryOk, ushort status,
+            UInt16 remainingCapacity, UInt16 fullCapacity, int voltage)
+        {
+            if (!isBatteryOnline)
+                return BatteryState.NotPresent;
+            if (!isBatteryOk)
+                return BatteryState.Fault;
+            if (IsFullyChargedReading(status, remainingCapacity, fullCapacity))
+                return BatteryState.FullyCharged;
+            if (IsChargingStatus(status))
+                return BatteryState.Charging;
+            if (IsLifeTooLowCapacity(remainingCapacity))
+                return BatteryState.LifeTooLow;
+            if (IsLowVoltageReading(voltage))
+                return BatteryState.LowVoltage;
+            return BatteryState.Discharging;
+        }
+
+        private static bool IsChargingStatus(ushort status)
+        {
+            return (status & StatusDischargingBit) == 0;
+        }
+
+        private static bool IsFullyChargedReading(ushort status, UInt16 remainingCapacity, UInt16 fullCapacity)
+        {
+            // GetLifePercent is 100 for any ratio of 97% or more and at most 96 otherwise, so
+            // a result above 97 holds exactly when the ratio is at least 97%.
+            return ((status & StatusFullyChargedBit) == StatusFullyChargedBit)
+                || (GetLifePercent(remainingCapacity, fullCapacity) > 97);
+        }
+
         public UInt16 FullCapacity
         {
             get { return fullCapacity; }
@@ -179,15 +275,26 @@
 
         public bool IsLifeTooLow
         {
+            get { return IsLifeTooLowCapacity(RemainingCapacity); }
+        }
+
+        private static bool IsLifeTooLowCapacity(UInt16 remainingCapacity)
+        {
             // A capacity of 0, as left by clearing, does not count; only 1 to 149 does.
-            get { return RemainingCapacity > 0 && RemainingCapacity < 150; }
+            return remainingCapacity > 0 && remainingCapacity < LowLifeCapacityLimit;
         }
 
         public bool IsLowVoltage
         {
-            // Voltage is read as thousandths of a volt, so 3299 gives 3.299 and counts as low; a
-            // cleared 0 also counts as low.
-            get { return (this.Voltage / 1000f) < 3.3; }
+            // A cleared 0 counts as low here; State reports a battery cleared by IsBatteryOk
+            // going false as Fault or NotPresent instead.
+            get { return IsLowVoltageReading(this.Voltage); }
+        }
+
+        private static bool IsLowVoltageReading(int voltage)
+        {
+            // Voltage is read as thousandths of a volt, so 3299 gives 3.299 and counts as low.
+            return (voltage / 1000f) < LowVoltageLimit;
         }
 
         public int Voltage
